Saved positions for a fixation can be saved, loaded and renamed, but a single unwanted position cannot be removed. The only way to get rid of one today is Reset, which wipes every constraint. Pressing Delete on a selected position should remove just that position, after the user confirms.

The position list shows the keys of the dictionary that `csConnections.savedPositions` holds for `selectedFixationKey`, and `LoadFixationPositionsIntoTreeView` rebuilds it from that dictionary. The tree handles saving, loading (button and double-click) and renaming through its context menu, but nothing removes an entry. A mistaken snapshot therefore stays in the list for good, unless the user runs the reset, which also clears every fixation and constraint.

I can't add a menu item, because the context menu and its items are built in the designer part of the control. So I use the Delete key. The constructor already wires `tvConstraints.NodeMouseClick` by hand, so I attach a `KeyDown` handler to `tvPosition` in the same place. The handler reads the selected node's text, which is the position key, just as `btnLoad_Click` and `tvPosition_DoubleClick` do. It asks for confirmation the same way the constraint delete does, removes that key from the fixation's dictionary, and then reloads the list from the dictionary. Reloading, rather than removing the node by hand, keeps the tree matched to the stored data.

The handler must do nothing in four cases: the key is not Delete, no node is selected, no fixation has been clicked yet (`selectedFixationKey` is null), or the node is being renamed. The rename guard matters because `tsmiRename_Click` turns on label editing, and a Delete pressed while the label is being edited must not remove the entry. If the fixation has no saved positions, `TryGetValue` fails and the removal is skipped before the reload, which shows an empty list. `e.Handled` is set whenever the user confirms, even when no key was removed. A test should check three things: after confirming, only the chosen key is gone from the dictionary; answering No leaves both the dictionary and the tree as they were; and Delete during a label edit changes nothing.

Example: "Fixation 3" has "Position 1" and "Position 2", and "Position 2" is selected. Today pressing Delete does nothing and both entries stay. With the handler, after the user confirms, "Position 2" leaves the dictionary and the list shows only "Position 1". If the user answers No, both entries remain.

@@ -56,6 +56,8 @@
             // Wired here rather than in InitializeComponent; this handler does the highlighting
             // and sets the position list.
             tvConstraints.NodeMouseClick += tv_NodeMouseClick;
+            // Delete key on the position list removes the selected saved position.
+            tvPosition.KeyDown += tvPosition_KeyDown;
             lblVersion.ForeColor = Color.FromArgb(152, 77, 158);
             lblTutorial.ForeColor = Color.FromArgb(152, 77, 158);
         }
@@ -432,6 +434,25 @@
         }
 
         /// <summary>
+        /// Pressing Delete on a position removes it from the selected fixation's saved positions
+        /// after confirmation; nothing happens while a label is being edited.
+        /// </summary>
+        private void tvPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || tvPosition.SelectedNode == null || tvPosition.SelectedNode.IsEditing)
+                return;
+            if (string.IsNullOrEmpty(selectedFixationKey))
+                return;
+            string positionName = tvPosition.SelectedNode.Text;
+            if (MessageBox.Show($"Are you sure you want to delete \"{positionName}\"?", "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (csConnections.savedPositions.TryGetValue(selectedFixationKey, out var positions))
+                positions.Remove(positionName);
+            LoadFixationPositionsIntoTreeView(selectedFixationKey);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Lets other code empty the position list without reaching into the control.
         /// </summary>
         public void TvPositionNodesClear()
